Device interface paths longer than 255 characters come back cut short today. DeviceInterfaceDetailData holds only a fixed 256-character DevicePath, and the filling overload of SetupDiGetDeviceInterfaceDetail is capped at that size. A truncated path then fails in CreateFile or names the wrong device. Interop should offer a way to read the whole path at whatever length the probing call reports.

DeviceInterfaceDetailData marshals DevicePath as a ByValTStr with SizeConst 256, so it can carry 255 characters plus the terminator. The overload that fills the struct takes a size that, by its own comment, is capped by the struct's fixed size. Any interface path longer than that is silently cut off. Paths that run through composite devices, long instance IDs or Bluetooth enumerators can pass that length. When that happens the string handed to CreateFile no longer names the device, and opening it fails with nothing to say why.

The probing overload already takes an IntPtr buffer and reports requiredSize, so the native side tells us exactly how many bytes the detail needs. I want a small helper, GetDeviceInterfacePath, that allocates that many bytes with Marshal.AllocHGlobal and writes the header size into the first DWORD. It then calls the IntPtr overload with the real size and reads the string from offset 4, where DevicePath starts in both 32-bit and 64-bit layouts. I prefer this to enlarging SizeConst. Any fixed bound just moves the limit, and it makes every marshalled struct bigger. The existing struct and both overloads stay exactly as they are, so callers that pass the struct today keep working.

The header size is the awkward part. The struct's comment already notes that cbSize must be 8 in a 64-bit process. In a 32-bit Unicode process the native fixed header is 6: a DWORD plus one WCHAR, packed. So the helper writes IntPtr.Size == 8 ? 8 : 6. Marshal.SizeOf of the managed struct would be wrong in both cases. If the probe reports 4 bytes or less there is no path to read, and the helper returns null. It also returns null when the second call fails. It never throws, so a caller that walks devices can simply skip that interface. The probed size is kept in its own variable, because the second call may overwrite requiredSize. When reading back, I bound the string by the buffer's character count and cut it at the first null. That way a buffer with a missing terminator can never be read past its end. The buffer is freed in a finally block on every path.

Here is an example. Take a device path of 300 characters. The probe reports 4 + 301 × 2 = 606 bytes. Today the fixed struct yields only the first 255 characters. The helper allocates 606 bytes and reads 301 characters, cuts at the terminator, and returns all 300. For a short path of 60 characters the probe reports 126 bytes. The helper returns the same 60 characters the struct would have held, so the two routes agree whenever the old one was not truncating.

The struct's comment should say that longer paths are cut short and point to the helper. A test should enumerate HID interfaces and check that the helper's path equals the struct's DevicePath whenever that path is shorter than 255 characters. It should also check that the result never contains a null character, and that a failing probe returns null rather than throwing.

@@ -132,7 +132,8 @@
 		/// <summary>
 		/// Size must hold the size of the native fixed header, which is 8 in a 64-bit process, not
 		/// the marshalled size of this struct. DevicePath keeps at most 255 characters plus the
-		/// terminator.
+		/// terminator; a longer path is cut short here, so paths that may exceed that should be
+		/// read through GetDeviceInterfacePath, which sizes its buffer from the probing call.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 		internal struct DeviceInterfaceDetailData
@@ -248,6 +249,38 @@
 		/// </summary>
 		[DllImport("setupapi.dll", CharSet = CharSet.Unicode)]
 		internal static extern bool SetupDiGetDeviceInterfaceDetail(IntPtr deviceInfoSet, ref DeviceInterfaceData deviceInterfaceData, ref DeviceInterfaceDetailData deviceInterfaceDetailData, int deviceInterfaceDetailDataSize, ref int requiredSize, IntPtr deviceInfoData);
+
+		/// <summary>
+		/// Reads the full device path of an interface at whatever length the probing call reports,
+		/// so paths longer than DeviceInterfaceDetailData can hold are not cut short. Returns null
+		/// when there is no detail to read or the call fails.
+		/// </summary>
+		internal static string GetDeviceInterfacePath(IntPtr deviceInfoSet, ref DeviceInterfaceData deviceInterfaceData)
+		{
+			int requiredSize = 0;
+			SetupDiGetDeviceInterfaceDetail(deviceInfoSet, ref deviceInterfaceData, IntPtr.Zero, 0, ref requiredSize, IntPtr.Zero);
+			if (requiredSize <= 4)
+			{
+				return null;
+			}
+			int bufferSize = requiredSize;
+			IntPtr buffer = Marshal.AllocHGlobal(bufferSize);
+			try
+			{
+				Marshal.WriteInt32(buffer, IntPtr.Size == 8 ? 8 : 6);
+				if (!SetupDiGetDeviceInterfaceDetail(deviceInfoSet, ref deviceInterfaceData, buffer, bufferSize, ref requiredSize, IntPtr.Zero))
+				{
+					return null;
+				}
+				string path = Marshal.PtrToStringUni(new IntPtr(buffer.ToInt64() + 4), (bufferSize - 4) / 2);
+				int end = path.IndexOf('\0');
+				return end >= 0 ? path.Substring(0, end) : path;
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(buffer);
+			}
+		}
 
 		[DllImport("hid.dll", CharSet = CharSet.Unicode)]
 		internal static extern bool HidD_GetAttributes(IntPtr hidDeviceObject, ref HidAttributes attributes);
